Every call to Paint on this drawing builds all of its point data from scratch, although the shape is fixed and no coordinate ever depends on anything at run time. A view that repaints while scrolling, zooming or refreshing therefore creates short-lived garbage for each dryer on each repaint. Repainting should create no new point data of its own. The picture must stay the same: same coordinates, colours, line widths and drawing order. The inherited point field should still hold the crossing-diagonals outline when painting ends, though it may now be the same array after every paint.

Paint allocates five PointF arrays per call: six points for the grey back shape, five for the front rectangle, two for the corner diagonal, two for the horizontal line and four for the crossing diagonals. That is nineteen points, each written through an indexed assignment, and every one is a literal. Each array is used by the drawing calls that follow it and then dropped when the next one replaces it in _pointfs. A paint method probably runs often, once per symbol for each refresh, so this is the place where constant data should not be rebuilt.

The waste has two different forms, and I treat them differently. The back shape, the front rectangle and the crossing diagonals really need a point array, because FillPolygon, DrawPolygon and DrawLines take one. The other two steps each draw a single straight segment, and for those the array is only packaging around four numbers. Graphics.DrawLine accepts the four floats directly, so those steps need no array at all, neither a fresh one nor a stored one.

For the three real outlines I use private static readonly arrays with the same points in the same order. Instance fields would also stop the allocation during painting, but every dryer on a page would then carry its own copy of identical constants. Refilling one buffer in place is no better: DrawPolygon and DrawLines take their point count from the array length, and the outlines have six, five and four points, so one buffer would not fit them all, and the element writes would remain.

I keep assigning _pointfs before each of the three outlines instead of passing the static arrays straight to the drawing calls. The field is inherited, and today it holds the four crossing-diagonal points once Paint is done. With the assignment kept, it still holds those four values. The difference is identity: after two paints the field refers to the same array, where it used to refer to a new one each time. The two single-segment steps no longer touch the field, which is harmless because the crossing-diagonals step sets it afterwards.

That identity change is the one real risk. Because the arrays are shared across instances, code that modified elements of _pointfs in place would now alter the outline for every later paint. Nothing in these drawing steps writes to an element any more, and the drawing calls only read the points. Whether the base class or other code ever writes through the field still has to be checked; it is probably only replaced as a whole, as here. The comment above the arrays states the rule, and the header comment needs correcting too, since it says each step overwrites the point array field.

Take two consecutive paints of one instance. Under the present lines they create ten arrays holding thirty-eight points; under the new lines they create none, as the three static arrays are built once for the type. For a single step, the corner diagonal today stores (251,44) and (280,15) in a two-element array and strokes it with DrawLines. The new call passes 251, 44, 280 and 15 to DrawLine with the same pen, which strokes the same segment with the same end caps.

I do not fold the horizontal line into the crossing diagonals, although both touch (15,162) and (251,162). Joining them into one polyline would give those corners a line join where there are now separate line ends, and the pixels there could differ. I also leave the repeated colour, width and fill mode assignments alone. They allocate no arrays, and they keep each step readable by itself.

A test should paint onto a 295 by 530 bitmap before and after the change and compare the pixels. It should paint twice, and with two instances, to show that the shared outlines survive reuse. It should also check that _pointfs ends with (15,162), (251,398), (15,398) and (251,162), which pins the state left behind.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed box-shaped outline on a supplied Graphics within a 295 by 530 area, using the
- * inherited brush, pen, fill mode and point array fields, which each drawing step overwrites
- * before use. A darker grey back polygon is filled first and a lighter grey front rectangle is
+ * inherited brush, pen, fill mode and point array fields. Each drawing step overwrites the
+ * brush, pen and fill mode it needs; the outlines come from static arrays that are built only
+ * once. A darker grey back polygon is filled first and a lighter grey front rectangle is
  * drawn over it. Three black stroke-only polylines follow. PaintAlter and PaintSpecial draw
  * nothing.
  */
@@ -9,6 +10,24 @@
 {
     public class svg_3dadsorptiondryer : SVG
     {
+        // Fixed outlines used by Paint, shared by all instances: never write to their elements.
+        private static readonly System.Drawing.PointF[] _backpoints =
+        {
+            new System.Drawing.PointF(15f, 44f), new System.Drawing.PointF(45f, 15f),
+            new System.Drawing.PointF(280f, 15f), new System.Drawing.PointF(280f, 486f),
+            new System.Drawing.PointF(251f, 515f), new System.Drawing.PointF(15f, 44f)
+        };
+        private static readonly System.Drawing.PointF[] _frontpoints =
+        {
+            new System.Drawing.PointF(15f, 44f), new System.Drawing.PointF(251f, 44f),
+            new System.Drawing.PointF(251f, 515f), new System.Drawing.PointF(15f, 515f),
+            new System.Drawing.PointF(15f, 44f)
+        };
+        private static readonly System.Drawing.PointF[] _crosspoints =
+        {
+            new System.Drawing.PointF(15f, 162f), new System.Drawing.PointF(251f, 398f),
+            new System.Drawing.PointF(15f, 398f), new System.Drawing.PointF(251f, 162f)
+        };
         public override void Paint(System.Drawing.Graphics g)
         {
             _b.Color = System.Drawing.Color.FromArgb(255, 127, 127, 127);
@@ -18,13 +37,7 @@
             // Six-point polygon whose last point repeats the first: it runs from (15,44) across
             // the top to (280,15), down the right side at x=280, to (251,515) and back; grey 127
             // fill with a 2-unit black outline.
-            _pointfs = new System.Drawing.PointF[6];
-            _pointfs[0] = new System.Drawing.PointF(15f, 44f);
-            _pointfs[1] = new System.Drawing.PointF(45f, 15f);
-            _pointfs[2] = new System.Drawing.PointF(280f, 15f);
-            _pointfs[3] = new System.Drawing.PointF(280f, 486f);
-            _pointfs[4] = new System.Drawing.PointF(251f, 515f);
-            _pointfs[5] = new System.Drawing.PointF(15f, 44f);
+            _pointfs = _backpoints;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = System.Drawing.Color.FromArgb(255, 178, 178, 178);
@@ -33,33 +46,22 @@
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // Front rectangle 236 wide (x 15 to 251) and 471 tall (y 44 to 515), filled lighter
             // grey 178 and painted after the back shape so it covers it.
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(15f, 44f);
-            _pointfs[1] = new System.Drawing.PointF(251f, 44f);
-            _pointfs[2] = new System.Drawing.PointF(251f, 515f);
-            _pointfs[3] = new System.Drawing.PointF(15f, 515f);
-            _pointfs[4] = new System.Drawing.PointF(15f, 44f);
+            _pointfs = _frontpoints;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[2];
             // Diagonal linking the front rectangle's top right corner to the back shape's corner
             // at (280,15).
-            _pointfs[0] = new System.Drawing.PointF(251f, 44f);
-            _pointfs[1] = new System.Drawing.PointF(280f, 15f);
-            g.DrawLines(_p, _pointfs);
+            g.DrawLine(_p, 251f, 44f, 280f, 15f);
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[2];
             // Horizontal line across the front face at y=162.
-            _pointfs[0] = new System.Drawing.PointF(15f, 162f);
-            _pointfs[1] = new System.Drawing.PointF(251f, 162f);
-            g.DrawLines(_p, _pointfs);
+            g.DrawLine(_p, 15f, 162f, 251f, 162f);
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
@@ -67,11 +69,7 @@
             // Four points drawn as connected segments, from (15,162) to (251,398) to (15,398) to
             // (251,162), giving two crossing diagonals joined by a bottom horizontal; the polyline
             // is not closed, and the y=162 line above supplies the top edge.
-            _pointfs = new System.Drawing.PointF[4];
-            _pointfs[0] = new System.Drawing.PointF(15f, 162f);
-            _pointfs[1] = new System.Drawing.PointF(251f, 398f);
-            _pointfs[2] = new System.Drawing.PointF(15f, 398f);
-            _pointfs[3] = new System.Drawing.PointF(251f, 162f);
+            _pointfs = _crosspoints;
             g.DrawLines(_p, _pointfs);
             // Leaves g with an identity transform after painting.
             g.ResetTransform();
